Fetching the agreement during certificate issuing gives up on the first hiccup. A dropped connection or a momentary "service unavailable" answer fails the whole step, although the remote service has already accepted the CSR and only a plain file download is left.

A short-lived download failure should be ridden out, without sending the CSR again. The wait must stay bounded, since a person is probably waiting, and a server that says how long to hold off should be respected. Lasting errors such as 404 should still fail at once, and callers should get the same kinds of exceptions as today.

GetAgreementAsync makes two remote calls in a row. StartCertificateIssuingAsync hands over the CSR and gets back an agreement address, a new State and a hash to sign. After that, a single GetByteArrayAsync call fetches the agreement from that address. The first call does the real work on the remote side; the second only reads a file.

The weakness is that the read gets exactly one chance. GetByteArrayAsync throws HttpRequestException on any unsuccessful status and on a broken connection, and nothing around it catches that. The exception leaves the method before session.State is assigned, so the session still holds the State from before the CSR was sent, while the remote side has already moved on.

That makes the failure more expensive than it looks. The only way for a caller to try again is to run the whole method, which submits a CSR a second time with the older State. Whether the remote service accepts that is something I would still have to check, and I do not want a one-second network blip to depend on the answer. Repeating only the download avoids the question, because a GET of a document changes nothing.

I first consider doing this at registration. The service gets its client through a plain AddHttpClient call for this class, with no retry handler attached, so nothing upstream already covers it. A handler there would work, but it would need another package or a new handler class, and the rule about what is safe to repeat would sit far from the step it concerns. A small loop beside GetAgreementAsync keeps the decision where the reason for it is.

Wrapping all of GetAgreementAsync in a retry is the other obvious shape, and it is wrong for the reason above: it would repeat StartCertificateIssuingAsync. So the loop takes a delegate that sends only the download request. The delegate also means I can hand AgreementUrl straight to GetAsync, in the same way it goes to GetByteArrayAsync today, without the helper having to state its type.

I move from GetByteArrayAsync to GetAsync because I need to see the response before it becomes an exception. An HttpRequestException carries the status code but not the headers, and Retry-After is a header. When the loop decides not to retry, it calls EnsureSuccessStatusCode, so an unsuccessful status still surfaces as HttpRequestException with its StatusCode set. GetAsync buffers the body by default, so a connection lost halfway through the document fails inside the same try block.

Which answers deserve another try is a judgement. I choose 408, 429, 502, 503 and 504, all of which describe a passing condition or a gateway in trouble. I leave 500 out, since it more often means a fault that will repeat, and 4xx codes such as 403 and 404 will not improve by waiting. Those still fail after one request, as they do now.

Failures without any status are the connection kind: refused, reset, or a name that does not resolve for a moment. They arrive as HttpRequestException with a null StatusCode, and I retry them. The exception is a failed TLS handshake, which carries an AuthenticationException inside. A bad or untrusted certificate is a configuration matter, so waiting only delays the message. The null check also keeps the exception thrown by EnsureSuccessStatusCode from being caught by the same loop and retried by accident.

I deliberately leave timeouts alone. HttpClient reports its own timeout as TaskCanceledException, not HttpRequestException, so it passes straight through the loop. A request that has used up the full client timeout has already kept someone waiting for a long while, and doing that three times over would be worse than failing.

The waiting has to stay small. There are three tries in total, with 500 milliseconds after the first failure and one second after the second. If the server sends Retry-After, as seconds or as a date, I wait that long when it exceeds the normal wait, up to five seconds. If it asks for more than that, I stop and report the failure, because asking again earlier than told would be both rude and probably useless. The added waits can therefore never exceed ten seconds, and usually stay at one and a half or less.

Take a download that answers 503 with no Retry-After and then 200 with the document. Today the 503 becomes an HttpRequestException, the caller gets no Content or Hash, and session.State is untouched. With the loop, the first response is disposed, the method waits 500 milliseconds, the second request returns the bytes, and session.State then takes the new value. The CSR is submitted once in both cases.

Now take a 503 with Retry-After of 120 seconds. Today it fails immediately, and it still does, since 120 seconds is over the five-second ceiling and EnsureSuccessStatusCode throws on that first response. With a value of 2, the wait becomes two seconds rather than 500 milliseconds. A date already in the past gives a negative interval, which falls below the normal wait, so the normal wait applies and Task.Delay never sees a negative value.

The assignment of session.State stays after the download, so its meaning does not move: the session advances only once the agreement is in hand. The comment there should say that it is the last failed try that leaves the old State in place. The summary of GetAgreementAsync and the description at the top need a word too, because a caller may now wait longer before seeing an exception.

Tests can drive this with a stub message handler that counts requests. I would pin down that 503 followed by 200 returns the bytes and sends the CSR once, that three 503 answers give HttpRequestException with that StatusCode and leave session.State alone, and that a 404 makes only one request. A Retry-After over the ceiling should also stop after one request, and a thrown HttpRequestException without a status should lead to a second one. The real waits are short enough that these cases can run without a fake clock.

@@ -5,9 +5,12 @@
  * the hash to sign. CompleteIssueAsync sends that signature and returns the certificate bytes. The
  * remote service returns a State string at each step, which is kept in
  * CertificateIssuingServiceIssueSession and sent back on the next call, so the steps must run in
- * order on the same session object.
+ * order on the same session object. Within GetAgreementAsync only the agreement download is
+ * retried after a short-lived failure; the calls that advance the State are sent once.
  */
 using System.Collections.Specialized;
+using System.Net;
+using System.Security.Authentication;
 using System.Text.RegularExpressions;
 using Melsano.Amplia.Api.ManagedCertificates;
 using Melsano.Amplia.Site.Classes;
@@ -21,6 +24,22 @@
     /// Fallback used only when the prepare response leaves KeySize null.
     /// </summary>
     private const int DefaultKeySize = 2048;
+
+    /// <summary>
+    /// Total tries for one agreement download, counting the first.
+    /// </summary>
+    private const int MaxAgreementDownloadAttempts = 3;
+
+    /// <summary>
+    /// Wait after the first failed download try; each later wait is twice the one before it.
+    /// </summary>
+    private static readonly TimeSpan FirstAgreementDownloadDelay = TimeSpan.FromMilliseconds(500);
+
+    /// <summary>
+    /// Longest wait accepted when the server asks for one through Retry-After; if it asks for more,
+    /// the download fails instead of being tried again too early.
+    /// </summary>
+    private static readonly TimeSpan MaxAgreementDownloadDelay = TimeSpan.FromSeconds(5);
 
     private readonly AmpliaRegNg.Client.IAmpliaRegService ampliaReg;
     private readonly IOptions<AmpliaRegNg.Client.AmpliaRegOptions> ampliaRegOptions;
@@ -183,6 +202,8 @@
     /// Sends the session State with the CSR in PEM form, then downloads the agreement bytes from
     /// the returned URL. The returned Hash pairs the digest algorithm, looked up by OID, with
     /// ToSignHash; the caller signs this hash and passes the signature to CompleteIssueAsync.
+    /// A short-lived download failure is retried a few times without sending the CSR again, so a
+    /// failing download may take some seconds longer to throw.
     /// </summary>
     public async Task<CertificateIssuingServiceGetAgreementResult> GetAgreementAsync(CertificateIssuingServiceIssueSession session, Melsano.Pki.Csr csr)
     {
@@ -194,9 +215,11 @@
 
         var ampliaRegResult = await ampliaReg.StartCertificateIssuingAsync(ampliaRegRequest);
 
-        var agreementContent = await httpClient.Value.GetByteArrayAsync(ampliaRegResult.Response.AgreementUrl);
-
-        // The session is updated only after the download returns; if the download throws, the
+        // Only the download is repeated: the call above has already handed over the CSR.
+        var agreementContent = await downloadAgreementAsync(
+            () => httpClient.Value.GetAsync(ampliaRegResult.Response.AgreementUrl));
+
+        // The session is updated only after the download returns; if the last try throws, the
         // session keeps its earlier State.
         session.State = ampliaRegResult.Response.State;
 
@@ -211,6 +234,72 @@
     }
 
     /// <summary>
+    /// Runs the given download request until it succeeds, fails for a lasting reason or has used
+    /// up its tries. The final failure surfaces as HttpRequestException. A client timeout is a
+    /// TaskCanceledException and is never retried, since it has already taken long enough.
+    /// </summary>
+    private static async Task<byte[]> downloadAgreementAsync(Func<Task<HttpResponseMessage>> sendRequest)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            TimeSpan delay;
+
+            try
+            {
+                using var response = await sendRequest();
+
+                var retryDelay = getRetryDelay(response, attempt);
+
+                if (retryDelay == null)
+                {
+                    response.EnsureSuccessStatusCode();
+
+                    return await response.Content.ReadAsByteArrayAsync();
+                }
+
+                delay = retryDelay.Value;
+            }
+            catch (HttpRequestException ex) when (attempt < MaxAgreementDownloadAttempts && isConnectionFailure(ex))
+            {
+                delay = getDefaultDelay(attempt);
+            }
+
+            await Task.Delay(delay);
+        }
+    }
+
+    /// <summary>
+    /// Returns how long to wait before the next try, or null when the response is final, whether
+    /// it is a success or a failure.
+    /// </summary>
+    private static TimeSpan? getRetryDelay(HttpResponseMessage response, int attempt)
+    {
+        if (attempt >= MaxAgreementDownloadAttempts || !isTransientStatus(response.StatusCode))
+        {
+            return null;
+        }
+
+        var defaultDelay = getDefaultDelay(attempt);
+
+        // Retry-After holds either a number of seconds or a date.
+        var retryAfter = response.Headers.RetryAfter;
+        var requestedDelay = retryAfter?.Delta ?? (retryAfter?.Date - DateTimeOffset.UtcNow);
+
+        // A date in the past gives a negative interval, which also ends up here.
+        if (requestedDelay == null || requestedDelay < defaultDelay)
+        {
+            return defaultDelay;
+        }
+
+        return requestedDelay <= MaxAgreementDownloadDelay ? requestedDelay : null;
+    }
+
+    private static TimeSpan getDefaultDelay(int attempt)
+    {
+        return FirstAgreementDownloadDelay * Math.Pow(2, attempt - 1);
+    }
+
+    /// <summary>
     /// Expects the State that GetAgreementAsync stored; the result fills only Certificate, leaving
     /// Entity and PendingSignature null.
     /// </summary>
@@ -244,4 +333,33 @@
     public void CustomizeCsrGeneration(CertificateIssuingServiceIssueSession session, Melsano.Pki.CsrGenerator csrGen)
     {
     }
+
+    /// <summary>
+    /// Statuses that describe a passing condition. InternalServerError is left out because it
+    /// usually points to a fault that repeats.
+    /// </summary>
+    private static bool isTransientStatus(HttpStatusCode statusCode)
+    {
+        switch (statusCode)
+        {
+            case HttpStatusCode.RequestTimeout:
+            case HttpStatusCode.TooManyRequests:
+            case HttpStatusCode.BadGateway:
+            case HttpStatusCode.ServiceUnavailable:
+            case HttpStatusCode.GatewayTimeout:
+                return true;
+
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// True when no usable response arrived. A failed TLS handshake is excluded, since waiting
+    /// does not mend a certificate problem.
+    /// </summary>
+    private static bool isConnectionFailure(HttpRequestException exception)
+    {
+        return exception.StatusCode == null && exception.InnerException is not AuthenticationException;
+    }
 }
